CG_AMP_MODE reads as 0 when its register holds 1 or 2, so the tab misreports the hardware state. Such values should read as -1, meaning no selection. Writing anything other than 0 or 1 should leave the register untouched instead of zeroing it.

For CG_AMP_MODE, ClassGGetProperty returns 1 when the model gives 3 and 0 for everything else. The view has two states and the register field evidently can hold more, since the comment itself mentions 2. A register holding 2 is therefore presented exactly like one holding 0. That is wrong on screen, and it probably also gets in the way of correcting it: if the property is bound to a selector's index, the selector already sits on 0, so picking 0 changes nothing and no write follows.

I want the getter to keep 3 as 1 and 0 as 0, and to return -1 for any other value. In WPF selectors -1 is the usual index for an empty selection, so the view can show that neither known mode is active, and both choices stay available. Returning the raw value would be worse: a raw 1 would look like the mode that belongs to 3, and a raw 2 would mean nothing in a two-state view. Normalising the register during a read would turn a display refresh into a hardware change, so I rule that out too.

The setter has to follow. Today every input except 1 is turned into 0 and passed to SetProperty, so a -1 handed back by a view would wipe the field. With the new getter, -1 becomes an ordinary value for this property, so that path matters more. I let 1 become 3 and 0 stay 0; anything else raises the change notification and returns before SetProperty, so a bound view re-reads the real state. An input of 2, which currently writes 0, is ignored in the same way. All of this stays inside the CG_AMP_MODE branches, so the other fields keep their behaviour.

With 2 in the register, the getter gives 0 now and -1 afterwards; with 3 it gives 1 both times. Setting -1 while the register holds 3 writes 0 now, and afterwards leaves 3 in place. A test should pin down reads of 0, 1, 2 and 3, writes of 0 and 1, and that writing -1 or 2 never reaches SetProperty but still raises the notification. Any code that reads this property and expects only 0 or 1 still has to be checked.

@@ -109,13 +109,16 @@
         {
             var retVal = _i2CRegisterModel.GetProperty(typeof(Types.ZENNEREL.Register014_UBank), typeof(Types.ZENNEREL.ClassGRegisters), propName, 0);
 
-            // Only a register value of 3 shows as 1; any other value, for example 2, shows as 0.
+            // Register values 0 and 3 show as 0 and 1. Any other value, for example 2, has no
+            // counterpart in the view and shows as -1 (no selection) rather than passing for 0.
             if (propName.Equals("CG_AMP_MODE"))
             {
                 if (retVal == 3)
                     return 1;
+                else if (retVal == 0)
+                    return 0;
                 else
-                    return 0;
+                    return -1;
             }
             else
                 return retVal;
@@ -123,14 +126,17 @@
 
         void ClassGSetProperty(int propValue, [System.Runtime.CompilerServices.CallerMemberName] string propName = null)
         {
-            // Inverse of the getter mapping: 1 is written as 3 and any other value, including 2,
-            // is written as 0.
+            // Inverse of the getter mapping: 1 is written as 3 and 0 as 0. Any other value,
+            // including -1, is not a mode: the register is left alone and bound views re-read it.
             if (propName.Equals("CG_AMP_MODE"))
             {
                 if (propValue == 1)
                     propValue = 3;
-                else
-                    propValue = 0;
+                else if (propValue != 0)
+                {
+                    RaisePropertyChanged(propName);
+                    return;
+                }
             }
 
             _i2CRegisterModel.SetProperty(typeof(Types.ZENNEREL.Register014_UBank), typeof(Types.ZENNEREL.ClassGRegisters), propValue, propName, true, 0);
